The message dialog cannot be used from the keyboard. When it opens, no control takes focus: both action buttons and the message box are marked as not being tab stops, and nothing is set as the form's accept or cancel button. Enter and Tab do nothing, Escape does not dismiss it, and a screen reader has nothing focused to announce. The dialog should behave like a normal message box. The default button should have focus when it opens, Tab should move between the buttons and the message text, Enter should confirm, and Escape should dismiss with a cancel result.

The dialog is built entirely in InitializeComponent, and the keyboard behaviour follows from a handful of property values there. ConfirmBt and CancelBt both carry TabStop = false. MessageText also carries TabStop = false. The form body sets neither AcceptButton nor CancelButton. Together these leave the dialog with no focus target. When WinForms shows a form, it picks the first tab stop in TabIndex order to give focus to. Here it finds none, so the dialog opens with nothing focused.

This is most visible with the two callers I know of. Both the about screen and the main form's load warning go through GraphiteMessageDialog.ShowMessage with confirm set to false, so the user gets an information or warning box with an OK button. A mouse user clicks OK. A keyboard user presses Enter and nothing happens, because no button is focused and there is no AcceptButton for the form to fall back to. Pressing Tab does nothing either, and Escape is not wired to anything. The dialog is modal, so the user is stuck until they reach for the mouse.

Screen reader users are hit too. The dialog shows read-only multiline text that may be long; the about screen loads a whole text resource into it. Because MessageText is not a tab stop, there is no way to move into it and read it line by line. The control also has no accessible name, so even if it did get focus it would be announced as an unnamed edit field. The close button already has an AccessibleName, so labelling the controls is clearly intended for this form.

First, the buttons become tab stops. ConfirmBt and CancelBt get TabStop = true. They sit in ButtonsPanel with TabIndex 0 and 1, so inside the panel OK comes before Cancel. The panel flows right to left, so OK is also the rightmost button, which is the usual place for the default action.

Second, I want the default button to receive focus on open, not the message text. That is how a standard message box behaves, and a read-only TextBox that receives keyboard focus selects all of its text, which looks odd as a first impression. Today MessageText has TabIndex 2 and ButtonsPanel has TabIndex 3 among the form's children, so making MessageText a tab stop without reordering would put the initial focus in the text. I swap the two: ButtonsPanel becomes 2 and MessageText becomes 3. The focus order then runs OK, Cancel when it is visible, and then the message text, before wrapping back. MessageText also gets TabStop = true and AccessibleName = "Message". Enter still works while the text is focused because the box is multiline without AcceptsReturn, so the key goes to the form's accept button.

Third, the form itself gets AcceptButton = ConfirmBt. With that set, Enter produces the OK result whenever no other button has focus. ConfirmBt already has DialogResult.OK, so a modal dialog closes with OK exactly as a click does.

Escape needs more care. The obvious choice is CancelButton = CancelBt, since that button already has DialogResult.Cancel. But the non-confirm path of ShowMessage probably hides CancelBt, which is still to be checked in the code-behind. When Escape is pressed, the form calls PerformClick on the cancel button, and a button that cannot be selected ignores PerformClick. So in exactly the information and warning cases that callers use today, Escape would do nothing. CloseBt is always present, and its meaning of dismissing the dialog is the same in both modes. So I set CancelButton = CloseBt and also give CloseBt DialogResult.Cancel explicitly.

Setting CancelButton would assign that DialogResult implicitly anyway, because the setter fills in Cancel when the button has None. Writing it out next to the other properties makes the behaviour visible where the button is declared.

Giving CloseBt a DialogResult slightly changes what a mouse click on it does. Clicking it now sets the form's DialogResult to Cancel before the Click event fires, and CloseBt_Click still runs afterwards. That handler most likely calls Close, and closing a modal form without a result already yields DialogResult.Cancel, so the value ShowMessage gets back should be the same as today. Whether CloseBt_Click assigns some other result is worth checking. If it does, that assignment runs after the button's own and wins, so the click outcome is still whatever the handler decides.

Here is an example. ShowMessage is called with a warning and confirm false. Today the dialog opens with nothing focused. Enter does nothing, Escape does nothing, and Tab does nothing, because there is no tab stop to move to. After the change the OK button is focused on open. Enter returns DialogResult.OK and closes the dialog. Escape clicks CloseBt and returns DialogResult.Cancel. Tab moves focus from OK to the message text, where a screen reader announces "Message" and can read the text.

A second example uses confirm true with both buttons visible. Today the result again depends only on the mouse. After the change, focus starts on OK, Tab moves to Cancel, and Space on Cancel returns DialogResult.Cancel. Escape from any control also returns Cancel through CloseBt, and Enter while the message text is focused returns OK.

The title label, the positions, sizes and colours all stay as they are, and CloseBt keeps its TabStop = false. The custom button class draws its own look, so it still needs checking that GraphiteButton shows some focus cue. Without one, keyboard focus would work but be invisible. A test should show the dialog in both modes and pin several things down: after showing, ActiveControl is ConfirmBt. AcceptButton is ConfirmBt and CancelButton is CloseBt. Processing Escape yields DialogResult.Cancel and processing Enter yields DialogResult.OK. Selecting the next control from ConfirmBt reaches MessageText when CancelBt is hidden.

@@ -48,6 +48,7 @@
         // 
         CloseBt.AccessibleName = "Close";
         CloseBt.BackColor = Color.FromArgb(17, 25, 35);
+        CloseBt.DialogResult = DialogResult.Cancel;
         CloseBt.FlatStyle = FlatStyle.Flat;
         CloseBt.ForeColor = Color.FromArgb(163, 179, 197);
         CloseBt.Glyph = GraphiteGlyph.Close;
@@ -63,6 +64,7 @@
         // 
         // MessageText
         // 
+        MessageText.AccessibleName = "Message";
         MessageText.BackColor = Color.FromArgb(17, 25, 35);
         MessageText.BorderStyle = BorderStyle.None;
         MessageText.ForeColor = Color.FromArgb(237, 243, 250);
@@ -73,8 +75,8 @@
         MessageText.ReadOnly = true;
         MessageText.ScrollBars = ScrollBars.Vertical;
         MessageText.Size = new Size(590, 125);
-        MessageText.TabIndex = 2;
-        MessageText.TabStop = false;
+        MessageText.TabIndex = 3;
+        MessageText.TabStop = true;
         // 
         // ButtonsPanel
         // 
@@ -85,7 +87,7 @@
         ButtonsPanel.Margin = new Padding(4);
         ButtonsPanel.Name = "ButtonsPanel";
         ButtonsPanel.Size = new Size(590, 50);
-        ButtonsPanel.TabIndex = 3;
+        ButtonsPanel.TabIndex = 2;
         // 
         // ConfirmBt
         // 
@@ -99,7 +101,7 @@
         ConfirmBt.Primary = true;
         ConfirmBt.Size = new Size(125, 42);
         ConfirmBt.TabIndex = 0;
-        ConfirmBt.TabStop = false;
+        ConfirmBt.TabStop = true;
         ConfirmBt.Text = "OK";
         ConfirmBt.UseVisualStyleBackColor = false;
         // 
@@ -114,14 +116,16 @@
         CancelBt.Name = "CancelBt";
         CancelBt.Size = new Size(125, 42);
         CancelBt.TabIndex = 1;
-        CancelBt.TabStop = false;
+        CancelBt.TabStop = true;
         CancelBt.Text = "Cancel";
         CancelBt.UseVisualStyleBackColor = false;
         // 
         // GraphiteMessageDialog
         // 
+        AcceptButton = ConfirmBt;
         AutoScaleDimensions = new SizeF(120F, 120F);
         AutoScaleMode = AutoScaleMode.Dpi;
+        CancelButton = CloseBt;
         ClientSize = new Size(650, 280);
         Controls.Add(TitleLabel);
         Controls.Add(CloseBt);
